The cloud helper tests check what happens when the server cannot be reached for the supplier list and the call records, but not for the speech transcription calls. Creating a transcription task and reading its result are never tried against a dead endpoint. On top of that, each unreachable case hand-writes its own swap and restore of a static URL, and the two copies restore differently. I want the transcription calls covered when their service is unreachable. Pointing any URL at the closed port should also become one short, shared step that always puts the previous value back.

Today the class has two tests that move one of Y3CloudHelper's static URLs to the closed port. The supplier list test sets Y3CloudOssApiUrl to cloud.ClosedUrl, asserts inside a try, and in the finally block writes cloud.ServerUrl back. The call record test first saves WorkMobileUrl into a local, sets it to the closed host with the same path, asserts, and in the finally block writes the saved local back. The two do the same job in two shapes. One restores a value it assumes. The other restores the value it actually found.

The transcription pair, Preasrtxrec and GetPreasrresult, goes through VasUrl, which the fixture sets to ServerUrl plus "/vas/api/". The only test for them checks the happy path and a 400 for an empty url. Nothing checks that a connection failure comes back as something other than success. That is the gap the call record test already closes for its own endpoint.

I want a small shared helper in the test class, WithUrl. It takes a getter and a setter for the static, the URL to use, and the body to run. It reads the current value, writes the new one, runs the body, and always writes the saved value back in a finally block. A getter and setter pair fits because Y3CloudOssApiUrl, WorkMobileUrl and VasUrl are separate statics, and each one can be reached by an ordinary lambda whether it is a field or a property. Restoring whatever was read follows the safer pattern of the call record test, so no test has to know what the fixture originally wrote.

I considered putting the swapping on the fixture instead. The fixture is shared for the whole class, though, and what needs scoping is a single block inside one test. A static private method next to ChangeConfig keeps it beside the other thing these tests use to mutate shared state. I also considered passing only a path and letting the helper prepend ClosedUrl. But the supplier list case uses the bare closed host with no path at all. Taking the full URL covers both cases without a special value for "no path".

To avoid spelling "/vas/api/" twice, the fixture gets a public constant, VasPath. The constructor builds VasUrl from ServerUrl plus VasPath. The new test builds the closed variant from ClosedUrl plus the same constant. As in the call record case, only the host moves, so any failure comes from the connection and not from a wrong path.

The new test first creates a real task against the live stub and asserts success, so it holds a task id the server would know. Inside WithUrl, with VasUrl on the closed port, it asserts that Preasrtxrec for the same request and GetPreasrresult for that id both return a code other than ResponseCode.操作成功. I assert "not success" instead of ResponseCode.操作失败. I only know from the call record test that GetCallRecord turns a connection failure into 操作失败 with a message. The transcription calls probably share that envelope, but I don't want to pin their exact failure code or text from inference. GetPreasrresult's reply probably carries a code just like the others, which still has to be checked when this builds.

After the block, the test reads the task again and checks that result.data.taskId equals task.data. This pins the point of the helper: once the body ends, VasUrl is back on the live server and later tests still reach it.

Take an example. With the fixture's values, VasUrl is ServerUrl + "/vas/api/" before and after the change, because ServerUrl + VasPath is the same string. Inside the new block it becomes ClosedUrl + "/vas/api/". Preasrtxrec with uniqueKey "call-0002" and url "records/call-0002.mp3" then cannot connect. Under the present lines that case is never exercised. Under the new lines its code must differ from 操作成功.

For the refactored supplier list test, the sequence stays the same. The expired cache is written, Y3CloudOssApiUrl becomes cloud.ClosedUrl, and GetOssSupplierList("1001").supportWrite.Count must still be 2. The only difference is what gets written back: the value read on entry instead of the constant cloud.ServerUrl. Since the fixture set it to ServerUrl, those match today. For the call record test, the closed URL is still cloud.ClosedUrl plus "/mobilecti/api-open/Open/", and the assertions on 操作失败 and on the message prefix stay word for word. Its comment about only the host changing still holds and stays above the call.

The file header says that tests pointing a URL elsewhere restore it in a finally block. That stays true, because the finally block now lives in WithUrl. The configuration swaps in the token test still use ChangeConfig with their own try and finally. They restore a setting through TestSupport and the memory cache rather than a static, so folding them into the same helper would blur two mechanisms.

Edge cases: if the body throws, the finally block in WithUrl still restores the static, so a failed assertion cannot leave the OSS, mobile or speech URL pointing at the dead port for the rest of the collection. If a future test nests two WithUrl calls on different statics, each restores its own value in reverse order, which is what one would want. The class already sits in the "shared state" collection, so these swaps don't run alongside other tests that read the same statics.

@@ -26,6 +26,10 @@
         /// No server is started on this port, so calls sent to it fail to connect.
         /// </summary>
         public readonly string ClosedUrl = $"http://127.0.0.1:{TestSupport.FreePort()}";
+        /// <summary>
+        /// Path of the speech service under either host, so a test can move only the host.
+        /// </summary>
+        public const string VasPath = "/vas/api/";
         private readonly Y3CloudServer server = new Y3CloudServer();
 
         public Y3CloudFixture()
@@ -35,7 +39,7 @@
             TestSupport.AddConfig("APP_reconciliation_ID", "crm");
             TestSupport.AddConfig("APP_reconciliation_KEY", "crm-secret");
             Y3CloudHelper.Y3CloudOssApiUrl = ServerUrl;
-            Y3CloudHelper.VasUrl = ServerUrl + "/vas/api/";
+            Y3CloudHelper.VasUrl = ServerUrl + VasPath;
         }
 
         public void Dispose()
@@ -63,6 +67,24 @@
             // Settings are cached under this key, so without the removal the helper would keep
             // reading the old value.
             MemoryCacheHelper.RemoveCache("DRAVILOR.Crm_Config_" + name);
+        }
+
+        /// <summary>
+        /// Points one of the helper's static URLs at url while body runs, then puts back what it
+        /// held before, even when an assertion in body fails, since the statics outlive the test.
+        /// </summary>
+        private static void WithUrl(Func<string> read, Action<string> write, string url, Action body)
+        {
+            var saved = read();
+            write(url);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                write(saved);
+            }
         }
 
         [Fact]
@@ -102,17 +124,10 @@
             // seconds. This forces the helper to try the server again.
             cached.SupplierExpiration = DateTimeOffset.Now.AddMinutes(-1).ToUnixTimeSeconds();
             MemoryCacheHelper.SetObjectValue("OSS:SupplieList1001", Newtonsoft.Json.JsonConvert.SerializeObject(cached));
-            Y3CloudHelper.Y3CloudOssApiUrl = cloud.ClosedUrl;
-            try
-            {
-                // The server is now unreachable, yet the expired cache still yields both write
-                // schemes. The URL is then restored in the finally block.
-                Assert.Equal(2, new Y3CloudHelper().GetOssSupplierList("1001").supportWrite.Count);
-            }
-            finally
-            {
-                Y3CloudHelper.Y3CloudOssApiUrl = cloud.ServerUrl;
-            }
+            // The server is now unreachable, yet the expired cache still yields both write
+            // schemes. WithUrl restores the URL afterwards.
+            WithUrl(() => Y3CloudHelper.Y3CloudOssApiUrl, url => Y3CloudHelper.Y3CloudOssApiUrl = url, cloud.ClosedUrl, () =>
+                Assert.Equal(2, new Y3CloudHelper().GetOssSupplierList("1001").supportWrite.Count));
         }
 
         [Fact]
@@ -146,20 +161,14 @@
             Assert.Equal(1, reply.data.total);
             Assert.Equal("records/call-0002.mp3", reply.data.list.Single().recordUrl);
 
-            var workMobileUrl = Y3CloudHelper.WorkMobileUrl;
             // Only the host changes, to the closed port. The path stays the same, so the failure
             // comes from the connection alone.
-            Y3CloudHelper.WorkMobileUrl = cloud.ClosedUrl + "/mobilecti/api-open/Open/";
-            try
+            WithUrl(() => Y3CloudHelper.WorkMobileUrl, url => Y3CloudHelper.WorkMobileUrl = url, cloud.ClosedUrl + "/mobilecti/api-open/Open/", () =>
             {
                 var failed = Y3CloudHelper.GetCallRecord("call-0002");
                 Assert.Equal(ResponseCode.操作失败, failed.code);
                 Assert.StartsWith("请确认计费云的配置是否正确", failed.message);
-            }
-            finally
-            {
-                Y3CloudHelper.WorkMobileUrl = workMobileUrl;
-            }
+            });
         }
 
         [Fact]
@@ -174,5 +183,23 @@
             Assert.Equal("我想查询一下上个月的账单。", result.data.result);
             Assert.Equal(400, (int)Y3CloudHelper.Preasrtxrec(new CreateRecTaskReq { uniqueKey = "call-0002", url = "" }).code);
         }
+
+        [Fact]
+        public void Preasrtxrec_AndGetPreasrresult_FailWhenTheSpeechServiceIsUnreachable()
+        {
+            // A real task is created first, so that its id is one the server would know.
+            var task = Y3CloudHelper.Preasrtxrec(new CreateRecTaskReq { uniqueKey = "call-0002", url = "records/call-0002.mp3" });
+            Assert.Equal(ResponseCode.操作成功, task.code);
+
+            // As for the call records, only the host moves to the closed port.
+            WithUrl(() => Y3CloudHelper.VasUrl, url => Y3CloudHelper.VasUrl = url, cloud.ClosedUrl + Y3CloudFixture.VasPath, () =>
+            {
+                Assert.NotEqual(ResponseCode.操作成功, Y3CloudHelper.Preasrtxrec(new CreateRecTaskReq { uniqueKey = "call-0002", url = "records/call-0002.mp3" }).code);
+                Assert.NotEqual(ResponseCode.操作成功, Y3CloudHelper.GetPreasrresult(task.data).code);
+            });
+
+            // The URL is back on the server, so the same task can be read again.
+            Assert.Equal(task.data, Y3CloudHelper.GetPreasrresult(task.data).data.taskId);
+        }
     }
 }
